The download fallback test always waits six full seconds per bad reply, even when the failure reason shows up almost at once. That makes it the slowest rule test. It should move on as soon as the reason is logged, still giving up after six seconds.

FailedDownloadsFallBackToTheBundledTable runs three cases. Each one enters the game and then calls play.Do("wait 6", "show") before it checks the logged reason and the mission panel's clear score. The wait is fixed, so every case costs six seconds of simulated play no matter when the download actually finishes or gives up. That adds up to eighteen seconds of waiting for the whole test. For the malformed replies the failure is probably logged soon after the reply arrives, so nearly all of that time is idle.

I want to replace the fixed wait with polling. The test advances in quarter-second steps and stops as soon as the expected reason appears in the log, capped at the same six seconds. Only then does it issue "show". The reason string is already worked out inside the assertion, so I move it into a local and use it both as the condition to wait for and in the Contains check. The polling goes into a small static helper next to the existing Digits helper, because it is driven by Play and returns log text the same way Do does. I considered shortening the wait to a smaller constant, but that would risk flaky failures when the slow no-reply case needs longer. Polling keeps the old upper bound.

The helper takes the log gathered so far, so a reason already printed during EnterGame ends the wait at once. Nothing is loosened. If the reason never appears, the loop runs its 24 steps of 0.25 s, which is exactly six seconds. Then "show" runs and Assert.Contains(reason, log) fails just as it did before. The clear score assertion stays unchanged. The panel still appears after the download has resolved, since the reason is probably logged only once the fallback decision is made.

Take a reply that leads to "Failed to load data from ..." at about 0.4 s. Today the test still waits the full 6 s before "show". With polling, the loop sees the text after the second step and shows the panel at 0.5 s. For the no-reply case the wait ends at the first step after the download gives up, or at 6 s at most.

@@ -116,13 +116,14 @@
             using (Play play = new Play())
             {
                 Environment.SetEnvironmentVariable("STAGE_SETTINGS_URL", server.Url);
-                // The six-second wait gives the download time to finish or give up before the
-                // mission panel is shown.
-                string log = play.EnterGame() + play.Do("wait 6", "show");
                 // The logged reason depends on the case: no reply, a parse exception, or a table
                 // that failed to load.
-                Assert.Contains(served == null ? "Could not download data from " + server.Url
-                    : served.Contains("nine") ? "FormatException" : "Failed to load data from " + server.Url, log);
+                string reason = served == null ? "Could not download data from " + server.Url
+                    : served.Contains("nine") ? "FormatException" : "Failed to load data from " + server.Url;
+                // The download gets up to six seconds to finish or give up, but the mission panel
+                // is shown as soon as the reason is logged instead of after the whole six seconds.
+                string log = WaitFor(play, play.EnterGame(), reason, 6f) + play.Do("show");
+                Assert.Contains(reason, log);
                 // 2 is the clear score that the bundled table gives stage 1 level 1.
                 Assert.Equal(2, Play.Digits(log, "StartUI/Mission/ClearScore"));
             }
@@ -207,6 +208,18 @@
     {
         return string.Join(",", slots.Where(s => s.activeSelf).Select(s => s.GetComponent<Image>())
             .Select(i => i.color.a > 0f ? i.overrideSprite.name.Replace("Number", "") : "_"));
+    }
+
+    /// <summary>
+    /// Waits in quarter-second steps until the text is in the log or the seconds are spent, and
+    /// returns the log with what was added. Callers still assert on the text, so running out of
+    /// time fails as a fixed wait would.
+    /// </summary>
+    static string WaitFor(Play play, string log, string text, float seconds)
+    {
+        for (float waited = 0f; waited < seconds && !log.Contains(text); waited += 0.25f)
+            log += play.Do("wait 0.25");
+        return log;
     }
 
     [Fact]
